The title screen depends on its artwork loading. If the logo cannot be loaded, the screen never accepts a tap and the player is stuck; a missing title image can likewise break opening. Missing artwork should cost only the picture and leave a log entry.

_EnableSkipButton does two unrelated jobs in an unfortunate order. It loads MafiaLogo from the ui__logo bundle, instantiates it under pivotLogo, and only then enables backCollider, shows startLabel and hides labelState. Everything the player needs to continue therefore sits behind a decorative asset. _LoadTitle has the same trust in its input: whatever Load returns for Prefab/PopupObject/Title goes straight into PluginUtil.Instantiate.

Take a logoAsset of null, say from a damaged or incomplete bundle. Today it is handed to PluginUtil.Instantiate, which probably throws on a null prefab as Unity's own Instantiate does, so backCollider.enabled = true is never reached. With the new order the collider is already on and the start prompt already visible when the null is noticed; the method logs and returns, and _logoInstance is not assigned. With a valid logo, the same calls all run within one method call, so the screen ends up in the same state as now.

A null check alone would cover the missing asset, but not LoadAsset itself throwing when the bundle is unavailable. Moving the controls ahead of the load covers both, and I prefer that to a catch block around the load, because an unexpected exception still surfaces while the player can carry on. For the title prefab a null check is enough: there are no controls to reorder in _LoadTitle, and a null inst simply leaves the pivot empty. That method probably runs during opening, so returning quietly lets the rest of the opening proceed.

Tests should pin down that a null logo still leaves backCollider enabled, startLabel active and labelState hidden, that a throwing logo load does the same, and that a null title prefab does not throw. A case with both assets present should confirm that each is still spawned under its pivot. Cleanup on close still has to be checked with a null title instance, though I expect Unity to tolerate destroying null.

@@ -271,6 +271,13 @@
         {
             //먼져 로드
             var inst = Singleton.Singleton<ResourceManager>.Instance.Load<GameObject>("Prefab/PopupObject/Title");
+            if (inst == null)
+            {
+                // Only the art is missing; the popup must still open.
+                MafiaDebug.Debug.Log("[MainTitle]", "Title prefab load failed");
+                return;
+            }
+
             // The instance is kept so OnCloseEnd can destroy it.
             _titleInstance = PluginUtil.Instantiate(inst, pivotTitle);
         }
@@ -280,17 +287,24 @@
         /// </summary>
         private void _EnableSkipButton()
         {
+            // Enables tapping on the back collider and shows the start prompt in place of the
+            // status label. Done before the logo is loaded, so that a failed load cannot leave
+            // the player on a screen that never accepts a tap.
+            backCollider.enabled = true;
+            startLabel.SetActive(true);
+            labelState.gameObject.SetActive(false);
+
             //내부 asset 에서 로고 로드
             GameObject logoAsset = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("ui__logo", "MafiaLogo", LoadedAssetType.AssetBundle);
+            if (logoAsset == null)
+            {
+                MafiaDebug.Debug.Log("[MainTitle]", "MafiaLogo load failed");
+                return;
+            }
+
             // The logo comes from an asset bundle rather than from Resources like the title, and
             // is spawned only once loading is complete.
             _logoInstance = PluginUtil.Instantiate(logoAsset, pivotLogo);
-
-            // Enables tapping on the back collider and shows the start prompt in place of the
-            // status label.
-            backCollider.enabled = true;
-            startLabel.SetActive(true);
-            labelState.gameObject.SetActive(false);
         }
     }
 }
